A popup opened with isWait can get stuck. If it finishes loading while an earlier popup is still loading, it is parked hidden. When that earlier load then fails, or its type is rejected by the guild check, nothing is shown, yet the parked popup stays hidden and isOpen is not updated. It only surfaces after some unrelated popup opens and closes.

When a failed or rejected load leaves nothing shown and nothing else loading, the next permitted waiting popup should appear with its close callback, and isOpen should match what is on screen. Normal closing must behave as before.

The comment on waitPopups says what the list holds: popups opened with isWait that finished loading while another popup was shown or loading first. They stay inactive until CloseComplete finds currentPopups empty. That is sound as long as the popup they wait for does get shown, because only a shown popup is later closed. The "loading first" half of the rule has no such guarantee, since a load can end without producing a popup at all.

There are two such endings. One is the branch that logs "could not be loaded; open skipped", and the other is the guild rejection, which pools the fresh instance. Both remove their name from loadingLists and then test whether currentPopups and waitPopups are both empty. If they are, isOpen becomes false. If a popup is waiting, the test fails and nothing else happens, so the waiter has lost its predecessor and no one takes over.

Take a plain PopupA and an isWait PopupB requested together, with B finishing first. B is parked, so currentPopups is empty, waitPopups is [B] and loadingLists is [PopupA]. Now A resolves to null. Under the present lines loadingLists becomes empty, the condition is false because waitPopups.Count is 1, and the method returns. B stays inactive, and isOpen keeps the value it had, which is probably true from A's plain open, with nothing on screen.

The promotion logic already exists, but it sits inline in the closing path: discard blocked waiters from the front, show the first permitted one with its stored callback, and otherwise clear isOpen. I want the two failure endings to reach the same logic, so I move the discard-and-show part into ShowNextWaitingPopup, which returns whether it showed anything. Copying the block into both failure branches would leave three versions of the queue rule to keep aligned.

I consider routing a failed load through CloseComplete instead, since that is where promotion happens today. It does not fit: the failed case has no popup to pass, and a rejected one has never been shown. The closing path also runs CheckUnlockContents when nothing remains, which is tied to a popup closing. Returning a bool lets each caller keep its own reaction to an empty queue, so the failure paths only clear isOpen, as they do now.

The failure branches need one restriction that the closing path does not have. Suppose PopupA and PopupC are plain, PopupB is waiting and parked, and A fails while C is still loading. Showing B at once would put it up before C, and C would then probably land on top of it. Today C appears first and B follows when C closes, which is the right order. So with waiters present, the failure branches promote only once loadingLists is empty. Both remove their own name before the test, so the failed load does not block itself.

That restriction does not bring the stuck state back. While another load is in flight, it ends in one of a few ways: it shows a popup, whose closing promotes the waiter, or it fails too, and the last failure finds loadingLists empty and promotes. A later isWait load that finishes in the meantime may still be shown ahead of an earlier parked one. That would be a matter of order rather than of a lost popup, and I leave it alone.

Running PopupA and PopupB through the new condition gives the wanted result. currentPopups.Count is 0, waitPopups.Count is 1 and loadingLists.Count is 0, so ShowNextWaitingPopup runs. It takes B off the queue, inserts it at index 0, activates it and opens it with its callback if one was stored. It returns true, so the branch does not clear isOpen. With no waiters at all, the helper returns false straight away and isOpen becomes false, exactly as the old test did.

isOpen needs care in the helper itself. Its comment says a non-wait Open sets it when loading starts, so if both requests are isWait it is probably still false when the first one fails. Showing the second without touching the flag would leave a visible popup with isOpen false. I therefore set it to true when a waiter is promoted, and I do so before popup.Open, so that a popup which closes itself during opening can still clear the flag through CloseComplete. On the ordinary closing path the flag should already be true at that point.

Blocked waiters keep their present treatment: deactivated, returned to popupPooler and stripped of their callback entry, one after another until a permitted one turns up. The guild check still runs once per candidate. Folding the separate loop and show step into a single loop does not alter that order. What does change is the failure case where every waiter is blocked: they are now discarded there and isOpen is cleared, where today they would sit in the list and hold the flag.

For callers, the closing path gives the same outcome: the same popup is promoted, with the same callback choice and the same sibling placement, and CheckUnlockContents is still reached only when nothing is promoted. BackendManager, which opens a PopupReward and later calls CloseComplete, needs no change. The comment on waitPopups and the file's opening description name closing as the only way out of the queue, and the comment on isOpen does not mention promotion, so I bring all three up to date.

A test should park an isWait popup behind a plain one, make the plain load return null, and check that the waiter is active, is the current popup, gets its close callback and leaves isOpen true. The same case should run with a guild rejection instead of a null result. Two more are worth pinning: a second load still in flight must keep the waiter hidden until that load settles, and a queue holding only blocked waiters must end up empty with isOpen false. A plain close with one waiter guards the existing path.

@@ -4,7 +4,8 @@
  * ticker, cost tooltips, summon results and a four-panel raycast mask around a highlighted rect.
  * Popups are fetched asynchronously from an ObjectPooler by type name: names in flight sit in
  * loadingLists, shown popups sit in currentPopups with index 0 as the top, and popups opened with
- * isWait stay hidden in waitPopups until CloseComplete empties currentPopups. ClosePopup handles
+ * isWait stay hidden in waitPopups until CloseComplete empties currentPopups, or until the last
+ * load in flight fails or is rejected with nothing shown. ClosePopup handles
  * back input in a fixed priority: loading overlays, then the message box, then the top popup. The
  * ticker keeps one persistent notice that returns after any transient notice ends, with a toggle
  * button standing in for it while it is hidden.
@@ -50,7 +51,8 @@
 	private List<Popup> currentPopups = new List<Popup>();
 	/// <summary>
 	/// Popups opened with isWait that finished loading while another popup was shown or loading
-	/// first; they stay inactive, in arrival order, until CloseComplete finds currentPopups empty.
+	/// first; they stay inactive, in arrival order, until CloseComplete finds currentPopups empty
+	/// or the last load in flight fails or is rejected while nothing is shown.
 	/// </summary>
 	private List<Popup> waitPopups = new List<Popup>();
 	/// <summary>
@@ -153,7 +155,8 @@
 	private int currentSystemMessageShowCount;
 	/// <summary>
 	/// Set by a non-wait Open as soon as loading starts. Cleared when CloseComplete finds no
-	/// current or waiting popups, or when a failed or rejected load leaves nothing shown.
+	/// current or waiting popups, or when a failed or rejected load leaves nothing shown or
+	/// waiting. Also set when a waiting popup is promoted.
 	/// </summary>
 	public bool isOpen { get; private set; }
 
@@ -221,7 +224,10 @@
 					Debug.LogError(string.Format(
 						"[PopupManager] Popup {0} could not be loaded; open skipped.", typeof(T)));
 					loadingLists.Remove(typeof(T).ToString());
-					if (currentPopups.Count == 0 && waitPopups.Count == 0)
+					// No CloseComplete will follow for this popup, so a popup parked behind it is
+					// promoted here, unless another load is still in flight and may show first.
+					if (currentPopups.Count == 0 && (waitPopups.Count == 0 || loadingLists.Count == 0) &&
+					    !ShowNextWaitingPopup())
 					{
 						isOpen = false;
 					}
@@ -287,11 +293,51 @@
 		popup.gameObject.SetActive(false);
 		popupPooler.Put(popup);
 		loadingLists.Remove(popup.GetType().ToString());
-		if (currentPopups.Count == 0 && waitPopups.Count == 0)
+		// Same promotion rule as for a load that failed.
+		if (currentPopups.Count == 0 && (waitPopups.Count == 0 || loadingLists.Count == 0) &&
+		    !ShowNextWaitingPopup())
 		{
 			isOpen = false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the first waiting popup that passes the guild check and returns true, or returns false
+	/// when none is left. Blocked waiters in front of it are pooled and dropped, so a rejected popup
+	/// never holds up the next in the queue. Call only while currentPopups is empty.
+	/// </summary>
+	private bool ShowNextWaitingPopup()
+	{
+		while (waitPopups.Count > 0)
+		{
+			var popup = waitPopups[0];
+			waitPopups.RemoveAt(0);
+			// TryGetValue leaves the callback null when none was stored, so the popup then opens
+			// without one.
+			waitCloseCallbacks.TryGetValue(popup, out var closeCallback);
+			waitCloseCallbacks.Remove(popup);
+			if (!GuildManager.CanOpenPopup(popup.GetType()))
+			{
+				popup.gameObject.SetActive(false);
+				popupPooler.Put(popup);
+				continue;
+			}
+			currentPopups.Insert(0, popup);
+			isOpen = true;
+			popup.gameObject.SetActive(true);
+			if (closeCallback != null)
+			{
+				popup.Open(closeCallback);
+			}
+			else
+			{
+				popup.Open();
+			}
+			popup.transform.SetAsLastSibling();
+			return true;
+		}
+		return false;
 	}
 
 	public void Open(string name, Transform startPos, UnityAction<Popup> callback)
@@ -369,37 +415,7 @@
 			popupPooler.Put(popup);
 			if (currentPopups.Count == 0)
 			{
-				// Blocked waiters at the front are pooled and dropped one by one, so a rejected
-				// popup never holds up the next in the queue.
-				while (waitPopups.Count > 0 && !GuildManager.CanOpenPopup(waitPopups[0].GetType()))
-				{
-					var blockedPopup = waitPopups[0];
-					waitCloseCallbacks.Remove(blockedPopup);
-					waitPopups.RemoveAt(0);
-					blockedPopup.gameObject.SetActive(false);
-					popupPooler.Put(blockedPopup);
-				}
-				if (waitPopups.Count > 0)
-				{
-					var popup1 = waitPopups[0];
-					waitPopups.RemoveAt(0);
-					currentPopups.Insert(0, popup1);
-					popup1.gameObject.SetActive(true);
-					// TryGetValue leaves the callback null when none was stored, so the popup then
-					// opens without one.
-					waitCloseCallbacks.TryGetValue(popup1, out var waitCloseCallback);
-					waitCloseCallbacks.Remove(popup1);
-					if (waitCloseCallback != null)
-					{
-						popup1.Open(waitCloseCallback);
-					}
-					else
-					{
-						popup1.Open();
-					}
-					popup1.transform.SetAsLastSibling();
-				}
-				else
+				if (!ShowNextWaitingPopup())
 				{
 					isOpen = false;
 
